The map shows the basic and the common chest, but nothing tells the player when one of them can be opened again. Both run on a four-hour timer after opening, and the only way to learn whether that time has passed is to tap the chest and read the popup. The map should show a marker on each timed chest that is ready to open. The marker should go out as soon as the chest is opened. It should light up while the map is open, without the player leaving and coming back. Scenes that have no markers must keep working as they do now.

Two timestamps on GameState drive the chests. `OpenChest` sets `timeOfMainChest` for mode 0 or `timeOfStarsChest` for mode 1 to `UnbiasedTime.Instance.Now().AddHours(4)`. It also writes them out through `WriteTimestamp`. `ChestButton` passes these values to `UIChestInfo.Show`, which probably compares them with the current time and offers either a countdown or an open button. The map itself never looks at them. `Init` places the ball, checks for a course to rate and refreshes the info bar, but it shows nothing about the chests. So whether a chest is ready is only ever decided inside the popup.

That is the gap. The rate-course button already gets this treatment: `CheckGoodOrBadLevel` turns `rateCourseButton` on or off depending on whether a test pack exists. The timed chests deserve the same kind of visible state. I want two optional GameObjects on the component, one per timed chest, that are active exactly when that chest's stored time has been reached.

The readiness test is small, but it belongs in one place. I add a public `IsChestReady(int _mode)` that uses the same mode numbers as `ChestButton`. Mode 0 compares `UnbiasedTime.Instance.Now()` with `timeOfMainChest`. Mode 1 compares it with `timeOfStarsChest`. Any other mode is the advert chest, which has no timer, so it returns true. The stored value is the moment the chest may next be opened, because `OpenChest` writes "now plus four hours" into it. So ready means now is greater than or equal to that time. I use the unbiased clock because the stored values come from it, and the device clock could be moved by the player.

`RefreshChestBadges` applies that test to the two markers. Each marker is null-checked and skipped when unassigned. The markers are new public fields, and a scene set up today will not have them. The example scene, for instance, only creates the `map` object for this component. The check keeps such scenes running exactly as before instead of throwing on the first refresh. This is not a general null-guard sweep. It is what makes the new fields optional.

There are three moments when the markers must be right. The first is when the map opens, so `Init` calls the refresh after `CheckGoodOrBadLevel`. The second is right after a chest is opened. `OpenChest` has just pushed the timer four hours ahead, so the refresh goes after the timestamps are set and before `SaveBase` and the state change. The marker then goes out immediately. The third is while the player sits on the map and a timer runs out. Nothing in the file reacts to time passing, so this needs polling.

I considered computing the remaining time at `Init` and starting a coroutine or an `Invoke` for that delay. That breaks easily. `OpenChest` changes the target time, the map can be hidden from elsewhere (GameUI calls `map.SetActive(false)`), and both timers would need their own scheduled call that has to be cancelled and restarted. A plain `Update` that runs a check every `chestCheckInterval` seconds avoids all of that. The check costs two DateTime comparisons. It is skipped entirely while `map` is inactive, so the component does no work when another screen is up. It always reads the current GameState values, so it can never act on a stale target time.

The poll uses a `chestCheckTimer` float that accumulates `Time.deltaTime` and fires once it reaches the interval, which defaults to 1 second. `RefreshChestBadges` resets the timer itself. A refresh from `Init` or `OpenChest` therefore also restarts the countdown, and no second check comes right after it for nothing. With a one-second interval, a marker appears at most about one second after its chest becomes ready. That is fine for a four-hour timer. The interval is a public field, so a designer can tune it in the inspector.

Here is an example. The player opens the basic chest at 10:00. `timeOfMainChest` becomes 14:00 and the refresh inside `OpenChest` hides `mainChestReadyBadge`, because `IsChestReady(0)` compares 10:00 >= 14:00 and gets false. At present, the map would look the same at 10:00 and at 14:00. With the new lines, if the player returns to the map at 13:59 the marker stays off. If the player is still on the map at 14:00, the next poll at most a second later finds 14:00 >= 14:00 true and turns the marker on.

A second case is the common chest after the path chest has been collected. `OpenChest(…, 1)` sets `timeOfStarsChest` and `pathChestOpened`, and the same refresh hides `starsChestReadyBadge`. I leave `pathChestOpened` out of the readiness test. It is set but never read in this file, and its role elsewhere probably concerns the path rewards rather than the timer. Tying the marker to it would guess at a meaning I cannot confirm. The marker follows the same timestamp that `ChestButton` hands to the popup, so the two agree.

The advert chest, mode 2, gets no marker. It opens on demand with `UnbiasedTime.Instance.Now()` as its time, so it is always available, and `IsChestReady(2)` returning true just states that. `OpenChest` with mode 2 sets no timestamp. The refresh call there is harmless, because it re-evaluates the two timed chests, whose state has not changed.

Nothing a caller relies on changes. `ChestButton`, `PathButton`, `RateCourseButton` and `OpenChest` keep their signatures and behaviour. The refresh in `OpenChest` only toggles GameObjects, and the rewards and saved timestamps are untouched. `map` is still a plain public field that other code assigns and deactivates. The gem handling in `Init` stays as it is. I also update the class summary and the `OpenChest` summary, so that both mention the markers and the comments stay true.

A test should pin down a few things. `IsChestReady(0)` must be false right after `OpenChest(0, 0)` and true once `timeOfMainChest` is set in the past. Mode 2 must always report ready. With the markers assigned, `Init` must show them for ready chests, and opening a chest must hide its marker in the same call. A scene without markers must still run the existing chest and course scripts, such as "call UIMap.ChestButton 1", "call UIChestInfo.OpenButton", without errors.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The map: a path of in-game courses with the player's ball on it, the chests, and a button to
-/// rate a course that other players made.
+/// The map: a path of in-game courses with the player's ball on it, the chests with markers that
+/// light up when a timed chest can be opened, and a button to rate a course that other players made.
 /// </summary>
 public class UIMap : MonoBehaviour
 {
@@ -14,11 +14,20 @@
 	// 1 when a rated test course has earned the player a gem, shown on the next Init.
 	public int showGemAnim;
 
+	// Optional markers on the map, active while the matching timed chest can be opened.
+	public GameObject mainChestReadyBadge;
+	public GameObject starsChestReadyBadge;
+	// Seconds between two checks of the chest timers while the map is open.
+	public float chestCheckInterval = 1f;
+
+	private float chestCheckTimer;
+
 	public void Init()
 	{
 		map.SetActive(true);
 		InitPlayerOnMap();
 		CheckGoodOrBadLevel();
+		RefreshChestBadges();
 
 		if (showGemAnim == 1)
 		{
@@ -27,6 +36,17 @@
 		}
 		GameState.Instance.gameUI.UIInfo.GetComponent<UIInfo>().Refresh();
 		showGemAnim = 0;
+	}
+
+	void Update()
+	{
+		if (map == null || !map.activeSelf)
+			return;
+
+		chestCheckTimer += Time.deltaTime;
+		if (chestCheckTimer < chestCheckInterval)
+			return;
+		RefreshChestBadges();
 	}
 
 	public void InitPlayerOnMap()
@@ -73,8 +93,36 @@
 	}
 
 	/// <summary>
+	/// Whether the chest that ChestButton shows in this mode can be opened now. The advert chest
+	/// has no timer and is always ready.
+	/// </summary>
+	public bool IsChestReady(int _mode)
+	{
+		DateTime now = UnbiasedTime.Instance.Now();
+		if (_mode == 0)
+			return now >= GameState.Instance.timeOfMainChest;
+		if (_mode == 1)
+			return now >= GameState.Instance.timeOfStarsChest;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the marker of each timed chest that can be opened and hides the others. Markers
+	/// that are not set are skipped.
+	/// </summary>
+	public void RefreshChestBadges()
+	{
+		if (mainChestReadyBadge != null)
+			mainChestReadyBadge.SetActive(IsChestReady(0));
+		if (starsChestReadyBadge != null)
+			starsChestReadyBadge.SetActive(IsChestReady(1));
+		chestCheckTimer = 0f;
+	}
+
+	/// <summary>
 	/// Gives a chest's rewards as UIChestInfo lists them: cards raise the limits of decoration
-	/// pieces, then gems, common tokens and epic tokens. A timed chest starts its four hours again.
+	/// pieces, then gems, common tokens and epic tokens. A timed chest starts its four hours again
+	/// and its marker on the map goes out.
 	/// </summary>
 	public void OpenChest(int _type, int _mode)
 	{
@@ -107,6 +155,7 @@
 			GameState.Instance.WriteTimestamp("unbiasedstar", next);
 			GameState.pathChestOpened = true;
 		}
+		RefreshChestBadges();
 
 		GameState.Instance.SaveBase();
 		GameState.Instance.gameUI.ChangeState(gameState.OpenChest);
